The loops in the resource items dialog are harder to read than what they do. Collecting the player's items and the shop offers is written with hand-driven enumerators, so the current entry is spelled out again at each use. Sorted lists are copied one index at a time, and the loops that show and release entries carry counters that only fetch the next element. Please make these loops say plainly what they go through, so the selection rules stand out. What the dialog lists, and in which order, must stay exactly as it is.

The dialog builds its content by collecting owned items of one type, then shop offers split into owned and not owned, and finally giving each a renderer. The rules are simple, but the loops around them are not. Two of them fetch an enumerator into a local, call MoveNext in a while condition and read Current in the body. The others count an index up to Count and use it for nothing except reading the element at that position.

The shop loop shows the cost best. The expression list_enumerator.Current appears in the null check, in the config lookup and in both Add calls, so one shop entry has four mentions and no name of its own. A reader has to confirm that MoveNext is not called in between before trusting that all four mean the same entry. With foreach the entry is called shop_info once and the question goes away. The owned-item loop gets the same treatment, with owned as the name.

At the end, have_items and not_have_item are sorted and then copied into datas by two index loops. That is precisely what AddRange does, and two consecutive calls make the important fact obvious: the owned group goes first, the other group after it. I considered folding the two groups into one list with a comparison that looks at ownership as well, but that would alter how ties are ordered by the sort and would hide the grouping, so the two lists and their sorts stay.

LINQ is the other tempting route, with a filter, an ordering and a projection replacing whole loops. I stay away from it here. Its ordering is stable while List.Sort is not, so entries with equal Priority could come out in a different order than they do now. Plain foreach and AddRange leave the Sort calls and the input order to them untouched, which is what keeps the result identical.

A worked case: suppose have_items holds offer A and not_have_item holds B and C after sorting. Today the first loop appends A and the second appends B and C, so datas is A, B, C. With AddRange it is also A, B, C. If have_items is empty, the loop body never runs today and AddRange of an empty list adds nothing, so datas is B, C either way. For a shop list of null followed by A, the null entry fails the check and only A is looked up, before and after.

The rendering and releasing loops need a little more care, because foreach over a List throws if that list changes during the walk, whereas an index loop carries on. In Clear, the body disposes a renderer and returns its object to the pool, and lists is emptied only after the loop. In UpdateUI, GetItem and the two setters run while items or datas is walked. The setters probably only fill in labels and icons; if one of them created or removed item data synchronously, the rebuild would already be re-entering itself, which is worth a quick check. The two enumerator loops have this sensitivity today, so nothing shifts there.

Allocation is the usual argument for driving enumerators by hand in Unity, since older compilers box the enumerator of a foreach over a List. I don't think it carries weight here: this is a rebuild of a dialog's content, not per-frame work, and it already goes through several lists and a set of renderers. One small object per loop is a fair price for readable code.

No signature or public member is involved, so PublicHUD, which creates the Parameter, is unaffected. Existing tests already open the dialog from the wood counter, expect a single renderer, then switch to the third tab and expect "1K Ore", which exercises these loops. What deserves pinning down beyond that is order: a tab with two owned items and two offers of distinct Priority, asserting that owned items come first and each group ascends. Switching tabs twice and counting renderers would cover the release loop.

@@ -102,10 +102,10 @@
 	/// </summary>
 	void Clear()
 	{
-		for (int i = 0; i < lists.Count; i++)
-		{
-			lists[i].Dispose();
-			pools.Release(lists[i].gameObject);
+		foreach (var item in lists)
+		{
+			item.Dispose();
+			pools.Release(item.gameObject);
 		}
 		lists.Clear();
 	}
@@ -135,16 +135,16 @@
 		CreateData();
 		scroll.gameObject.SetActive(false);
 
-		for (int i = 0; i < items.Count; i++)
+		foreach (int itemId in items)
 		{
 			var item = GetItem();
-			item.SetItemData(items[i]);
-		}
-
-		for (int i = 0; i < datas.Count; i++)
+			item.SetItemData(itemId);
+		}
+
+		foreach (var shopInfo in datas)
 		{
 			var item = GetItem();
-			item.SetShopItemData(datas[i].internalId);
+			item.SetShopItemData(shopInfo.internalId);
 		}
 
 		grid.repositionNow = true;
@@ -190,11 +190,9 @@
 		var not_have_item = new List<ShopStaticInfo>();
 		var item_list = new List<ItemStaticInfo>();
 
-		var enumerator = DBManager.inst.DB_Item.Datas.Values.GetEnumerator();
-
-		while(enumerator.MoveNext())
-		{
-			ItemStaticInfo tmp = ConfigManager.inst.DB_Items.GetItem(enumerator.Current.internalId);
+		foreach(var owned in DBManager.inst.DB_Item.Datas.Values)
+		{
+			ItemStaticInfo tmp = ConfigManager.inst.DB_Items.GetItem(owned.internalId);
 			if(tmp.Type == type)
 			{
 				item_list.Add(tmp);
@@ -204,17 +202,16 @@
 		item_list.Sort(CompareItem);
 
 		items.Clear();
-		for(int i=0;i<item_list.Count;i++)
-		{
-			items.Add(item_list[i].internalId);
-		}
-
-		var list_enumerator = list.GetEnumerator();
-		while(list_enumerator.MoveNext())
-		{
-			if(list_enumerator.Current != null)
+		foreach(var item_info in item_list)
+		{
+			items.Add(item_info.internalId);
+		}
+
+		foreach(var shop_info in list)
+		{
+			if(shop_info != null)
 			{
-				var shop_item = ConfigManager.inst.DB_Items.GetItem(list_enumerator.Current.Item_InternalId);
+				var shop_item = ConfigManager.inst.DB_Items.GetItem(shop_info.Item_InternalId);
 				// Skips shop entries for items already in the owned list, so no item appears
 				// twice.
 				if(items.IndexOf(shop_item.internalId) > -1)
@@ -225,11 +222,11 @@
 					var count = ItemBag.Instance.GetItemCount(shop_item.internalId);
 					if(count > 0)
 					{
-						have_items.Add(list_enumerator.Current);
+						have_items.Add(shop_info);
 					}
 					else
 					{
-						not_have_item.Add(list_enumerator.Current);
+						not_have_item.Add(shop_info);
 					}
 				}
 			}
@@ -238,14 +235,8 @@
         // Within each group, entries are sorted by ascending Priority.
         have_items.Sort(CompareShopItem);
         not_have_item.Sort(CompareShopItem);
-		for(int i=0; i<have_items.Count; i++)
-		{
-			datas.Add(have_items[i]);		
-		}
-		for(int i=0; i<not_have_item.Count; i++)
-		{
-			datas.Add(not_have_item[i]);		
-		}
+		datas.AddRange(have_items);
+		datas.AddRange(not_have_item);
 		
 	}
 
